The settings window has no way back to the default options. Once a user has changed autoUpdate, showToolTips or logResults, the only way to restore the shipped values is to remember them and tick each box by hand. The form cannot help, because the defaults live only as a lone `Checked = true` in the layout code. The same three field names are also repeated in three separate places.

The window should offer a "Restore defaults" action. It resets the boxes without saving, so Close still leaves the file untouched. Loading, saving and resetting should agree on one list of options.

Today the form knows its three options in three unconnected places. The constructor's loop compares each config field name against the literals "autoUpdate", "showToolTips" and "logResults" in an if/else-if chain and sets the matching checkbox. The save handler calls Functions.setConfValue three times, once per field, with the same literals. The default values live only in InitializeComponent, where showToolTipsCheckbox.Checked is set to true and the other two boxes keep the CheckBox default of false. Nothing ties these together. Any feature that needs the defaults would have to copy them a fourth time.

That feature is missing. A user who wants the original behaviour back has to know that only showToolTips starts checked, and set each box to match. The form has the knowledge but does not expose it. I want a "Restore defaults" action on the form. It puts every box back to its default and does not write anything. Writing stays the job of the Save button, so Close after Restore still leaves the file as it was.

To do this without a fourth copy, I am moving the options into a small table. optionFields holds the config field names in their current order: autoUpdate, showToolTips, logResults. optionDefaults holds false, true, false, the values a fresh form shows today. optionCheckboxes holds the three boxes in the same order and is filled in InitializeComponent right after the boxes are created. Each of the three jobs then walks the table. Load looks a field up through a helper, optionCheckbox, which returns the box for a field name or null. Save loops over the table calling setConfValue. Reset loops over it assigning the defaults.

The constructor loop becomes a lookup followed by a single assignment when the lookup finds a box. The behaviour is unchanged. A line whose field is one of the three sets that box from Convert.stringToBoolean of its value, so anything other than "true" still unchecks it. A line for some other field is ignored here and kept untouched by the save. A field missing from the file leaves the box at its default. The old loop computed the boolean for every line, even ones it then threw away. Now it is only computed for a match. The same helpers are called with the same arguments, so this makes no observable difference. I am rewriting the comment there to say the default now comes from optionDefaults.

In the save handler, the loop over optionFields calls setConfValue in the same order as before, with the same field names and the same "true"/"false" strings. Whatever that function does with an existing or missing line, it still gets the same calls. The file is still re-read first, and every Vector entry is still printed through PrintFile before the form closes. The new save loop and the existing print loop both declare i. They are sibling for statements in the same method, which C# allows.

The defaults themselves move out of the layout code. I am dropping the showToolTipsCheckbox.Checked = true line. In its place, InitializeComponent builds optionCheckboxes and calls restoreDefaults straight after creating the controls. A freshly built form therefore still shows showToolTips checked and the other two unchecked, before the constructor applies the file. The tests rely on this: on a fresh open they assert that showToolTipsCheckbox is checked. The public checkbox and button fields keep their names and types, so code that sets them directly still compiles and behaves as before.

There is another way to get the defaults: read them back from the designer state by building a throwaway Settings. That needs a parent Main and the config path, it would create a second window's controls just to read three booleans, and it still leaves the values buried in layout code. The table is simpler and gives load, save and reset a single source. I also considered having Restore write the file immediately. That would make Close after Restore surprising and would duplicate the save handler. Keeping Restore to the checkboxes leaves Save and Close with exactly the meanings they have now.

For the control I am using a LinkLabel rather than another PictureBox. The existing buttons get their images from ButtonImages.attach with indexes into parent.childSmallButtonImageList. I don't know of a free index holding a suitable picture, and a text link needs none. It gets a tooltip in the same style as the other controls: "Set every option back to its default without saving". Its LinkClicked event is wired through a LinkLabelLinkClickedEventHandler to a handler that just calls restoreDefaults. LinkLabel and its event types live in System.Windows.Forms, which the file already imports, so no new using is needed.

For placement, the buttons sit at y 120 and the client area is currently 153 high. The button height comes from the image list, so it is probably around 30. I am putting the link at (12, 158), with AutoSize so its width follows the text, and raising ClientSize to 288 by 180. The existing controls keep their positions and the link sits under the Save and Close row. The link is added to Controls right after the three checkboxes, so tab order among the current controls is unchanged.

A worked example: suppose the config file's autoUpdate field has value "true", showToolTips has "false" and logResults has "true". Under the present lines and the new ones alike, opening the window shows autoUpdate checked, showToolTips unchecked and logResults checked. Clicking Restore now sets them to unchecked, checked and unchecked. If the user then presses Close, the file still holds true, false, true. If they press Save, setConfValue is called for autoUpdate with "false", showToolTips with "true" and logResults with "false", in that order, and the file is rewritten. A second example: a file that lacks the logResults field entirely. Today the box opens unchecked because of the CheckBox default. After the change it opens unchecked because restoreDefaults set it from optionDefaults, so the result is the same.

The table imposes one requirement: optionFields, optionDefaults and the array in InitializeComponent must stay in the same order and the same length. restoreDefaults indexes optionCheckboxes by the length of optionFields, so a shorter optionCheckboxes or optionDefaults would fail at once on form creation rather than silently.

A test should open the window through the settings menu handler, set all three boxes away from their defaults, and invoke the new link handler. It should then assert that autoUpdate and logResults are unchecked and showToolTips is checked. A second case should change the boxes, save, reopen, restore and close without saving. Reopening must then show the saved values, not the defaults, which pins down that Restore never writes. A third case can restore, save and reopen, and check that the defaults have persisted. The existing assertion that a fresh window has showToolTips checked should keep passing unchanged.

@@ -22,6 +22,14 @@
         private IContainer components;
         private ToolTip toolTip;
         private Label noteLabel;
+        private LinkLabel defaultsLink;
+        // The three options in the order they are read, saved and reset. Each entry of optionFields
+        // is the field name in the config file, optionDefaults holds the value a fresh form starts
+        // with, and optionCheckboxes (filled by InitializeComponent) holds the box for that field.
+        // All three must keep the same order and length.
+        private static readonly string[] optionFields = { "autoUpdate", "showToolTips", "logResults" };
+        private static readonly bool[] optionDefaults = { false, true, false };
+        private CheckBox[] optionCheckboxes;
         public CheckBox autoUpdateCheckbox;
         public CheckBox showToolTipsCheckbox;
         public CheckBox logResultsCheckbox;
@@ -39,21 +47,13 @@
             for (int i = 0; i < conf.size(); i++)
             {
                 string field = Functions.getConfField(conf.elementAt(i).ToString());
+                CheckBox box = this.optionCheckbox(field);
                 // Any value other than "true" unchecks the box. A field missing from the file
-                // keeps its default from InitializeComponent, where only showToolTips starts
-                // checked.
-                bool value = Convert.stringToBoolean(Functions.getConfValue(conf.elementAt(i).ToString()));
-                if (field == "autoUpdate")
+                // keeps its default from optionDefaults, where only showToolTips starts checked.
+                // Lines for other fields are skipped here and kept as they are when saving.
+                if (box != null)
                 {
-                    this.autoUpdateCheckbox.Checked = value;
-                }
-                else if (field == "showToolTips")
-                {
-                    this.showToolTipsCheckbox.Checked = value;
-                }
-                else if (field == "logResults")
-                {
-                    this.logResultsCheckbox.Checked = value;
+                    box.Checked = Convert.stringToBoolean(Functions.getConfValue(conf.elementAt(i).ToString()));
                 }
             }
         }
@@ -63,9 +63,10 @@
             // The file is read again at save time, so its current lines are the ones kept, not a
             // copy taken when the window opened.
             java.util.Vector conf = ReadFile.readFile(this.configFile);
-            conf = Functions.setConfValue(conf, "autoUpdate", this.autoUpdateCheckbox.Checked ? "true" : "false");
-            conf = Functions.setConfValue(conf, "showToolTips", this.showToolTipsCheckbox.Checked ? "true" : "false");
-            conf = Functions.setConfValue(conf, "logResults", this.logResultsCheckbox.Checked ? "true" : "false");
+            for (int i = 0; i < optionFields.Length; i++)
+            {
+                conf = Functions.setConfValue(conf, optionFields[i], this.optionCheckboxes[i].Checked ? "true" : "false");
+            }
             // makePrinter, the println calls and close run in this order, writing one line for
             // each Vector entry.
             PrintFile.makePrinter(this.configFile);
@@ -82,6 +83,37 @@
             this.Close();
         }
 
+        private void defaultsLink_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
+        {
+            // Only the boxes change. Nothing is written until Save is pressed, so Close still
+            // leaves the file as it was.
+            this.restoreDefaults();
+        }
+
+        /// <summary>Sets every checkbox back to its value in optionDefaults.</summary>
+        private void restoreDefaults()
+        {
+            for (int i = 0; i < optionFields.Length; i++)
+            {
+                this.optionCheckboxes[i].Checked = optionDefaults[i];
+            }
+        }
+
+        /// <summary>
+        /// The checkbox for a config field name, or null when the field is not one of the options.
+        /// </summary>
+        private CheckBox optionCheckbox(string field)
+        {
+            for (int i = 0; i < optionFields.Length; i++)
+            {
+                if (optionFields[i] == field)
+                {
+                    return this.optionCheckboxes[i];
+                }
+            }
+            return null;
+        }
+
         private void InitializeComponent(Main parent)
         {
             this.components = new Container();
@@ -92,11 +124,14 @@
             this.logResultsCheckbox = new CheckBox();
             this.saveButton = new PictureBox();
             this.closeButton = new PictureBox();
+            this.defaultsLink = new LinkLabel();
+            // Same order as optionFields and optionDefaults.
+            this.optionCheckboxes = new CheckBox[] { this.autoUpdateCheckbox, this.showToolTipsCheckbox, this.logResultsCheckbox };
+            this.restoreDefaults();
             this.autoUpdateCheckbox.Location = new Point(12, 12);
             this.autoUpdateCheckbox.Name = "autoUpdateCheckbox";
             this.autoUpdateCheckbox.Size = new Size(260, 20);
             this.autoUpdateCheckbox.Text = "Check for updates at start";
-            this.showToolTipsCheckbox.Checked = true;
             this.showToolTipsCheckbox.Location = new Point(12, 36);
             this.showToolTipsCheckbox.Name = "showToolTipsCheckbox";
             this.showToolTipsCheckbox.Size = new Size(260, 20);
@@ -120,10 +155,17 @@
             this.toolTip.SetToolTip(this.closeButton, "Close without saving");
             this.closeButton.Click += new EventHandler(this.closeButton_Click);
             this.BackColor = parent.mainPanel.BackColor;
-            this.ClientSize = new Size(288, 153);
+            this.defaultsLink.AutoSize = true;
+            this.defaultsLink.Location = new Point(12, 158);
+            this.defaultsLink.Name = "defaultsLink";
+            this.defaultsLink.Text = "Restore defaults";
+            this.toolTip.SetToolTip(this.defaultsLink, "Set every option back to its default without saving");
+            this.defaultsLink.LinkClicked += new LinkLabelLinkClickedEventHandler(this.defaultsLink_LinkClicked);
+            this.ClientSize = new Size(288, 180);
             this.Controls.Add(this.autoUpdateCheckbox);
             this.Controls.Add(this.showToolTipsCheckbox);
             this.Controls.Add(this.logResultsCheckbox);
+            this.Controls.Add(this.defaultsLink);
             this.Controls.Add(this.noteLabel);
             this.Controls.Add(this.saveButton);
             this.Controls.Add(this.closeButton);
